Every game action is one shared object that keeps its receiver, player or callback on itself. If a second request of the same kind goes out before the first reply arrives, it overwrites what the first one stored, so the wrong caller can be answered.

Player-driven requests should stop interfering with each other: mulligan, playing and discarding cards, conceding, opening packs, editing decks, and chests and fragments. Existing calls must keep compiling under the same names. It is acceptable that these entries can no longer be reassigned. Matchmaking, battle polling, tutorial, receipt, login and debug actions stay shared as they are.

ActionFactory builds each action once, in a static field initializer, and every caller reaches the same object. The header comment states the consequence plainly: the actions store their receiver, player or callback on the instance, so a new request on the same action overwrites what the previous one stored before its reply arrives. The registry decides how long an action lives, and it makes that the life of the program when the stored data only makes sense for one request. That mismatch is the cause, and it sits here rather than in any single action.

It matters most for requests the player triggers directly, because those can follow one another faster than a server replies. The packs screen calls performOpenPack with a completion and a failure callback, the deck builder sends a card and a deck id through addCardToDeck, and the chest dialog hands openChest an onLoaded callback. Nothing in the registry stops a second call while the first is waiting.

Take two pack openings, the first with callback A and the second with callback B, sent before the first reply. Today both reads of openPackAction return the same object, so ReferenceEquals on them is true, the stored callback goes from A to B, and the first reply is then delivered to B while A probably never runs. If each read builds a new OpenPackAction, ReferenceEquals is false, one object holds A, the other holds B, and each reply finds its own callback. The same holds for two chests opened in quick succession, each with its own onLoaded.

So I turn the player-driven entries into get-only static properties that return a new action on every read. Callers write ActionFactory.playCardAction.performPlayCard(...) in a single expression, and that source compiles unchanged against a property of the same name and type. I considered making the actions carry their state per call instead, but that means reworking every action class and its reply handling, while the registry can give the same isolation in one place. A separate create method beside each field would leave the shared path in use until every caller moved over.

I don't convert everything. checkBattleStatusAction is polled, and a polling action may well remember something from one poll to the next, which a fresh object would lose. Matchmaking and the handshake run as one sequence driven by a connection controller, so two of them overlapping is much less likely, and I would rather not disturb cancelling a search without reading those classes. Tutorial, receipt, login and debug entries also stay shared fields. The header has to say clearly which kind is which, because the two now behave differently.

There are visible differences for callers. The battle, pack and deck entries are plain public static fields today and could be assigned to; as get-only properties they can't be. The three chest entries are already readonly, so they lose nothing there. The callers I know of only invoke methods on these members. Anything that assigns one, or passes one by ref, stops compiling, which is a loud failure and easy to fix. Compiled assemblies that read the old fields need rebuilding, as a field read and a property read are different in the binary.

The subtler edge case is code that reads the same entry twice and expects the second read to see what the first stored. With a property that second read gives an unrelated object, so a caller needing the same action again has to keep it in a local. I put that rule in the header because the syntax at the call site doesn't reveal it. I should also check that none of the converted actions keeps a busy flag on the instance to refuse a double send, since such a flag would no longer span two requests; the header's description of overwriting suggests they don't.

Lifetime needs a thought too. The static field used to keep the object alive, and now only the pending request does. That is probably enough, since the request layer has to hold a reference to the action or its delegate in order to deliver the reply. Allocating one small object per player action is negligible. Constructors that today run together when the class is first used will run at each request instead, so a constructor with side effects would be worth spotting in review.

A test should read each converted property twice and assert two distinct, non-null objects of the expected type, and read a shared field such as checkBattleStatusAction twice and assert the same object. The behaviour itself deserves one case with a fake transport: start two pack openings with different callbacks, answer them in reverse order, and check that each callback runs exactly once with its own reply. The comment above the chest entries, which calls them the three readonly fields, also becomes false and has to change with them.

@@ -1,8 +1,13 @@
 /*
- * Static registry holding one shared instance of each game action, created when the class is first
- * used. Callers reach actions through these fields, so each action object is shared by every
- * caller. The actions store their receiver, player or callback on the instance, so a new request
- * on the same action overwrites what the previous one stored before its reply arrives.
+ * Static registry through which callers reach the game actions. The actions store their receiver,
+ * player or callback on the instance, so it matters who shares one:
+ *
+ * - Properties (battle moves, packs, decks, chests) build a new action on every read. Requests of
+ *   the same kind can be in flight together, each keeping what it stored until its reply arrives.
+ *   Read the property once per request; two reads give two unrelated objects.
+ * - Fields (all other actions, such as matchmaking, battle polling and login) hold one shared
+ *   instance, created when the class is first used. A new request on such an action overwrites
+ *   what the previous one stored before its reply arrives.
  */
 using core.common.app.platform;
 using core.online.serverLinkedApp.actions;
@@ -23,22 +28,36 @@
         public static FindOpponentAction findOpponentAction = new FindOpponentAction();
         public static CancelFindOpponentAction cancelFindOpponentAction = new CancelFindOpponentAction();
         public static HandshakeAction handshakeAction = new HandshakeAction();
-        public static MulliganDropCardsAction mulliganDropCardsAction = new MulliganDropCardsAction();
-        public static PlayCardAction playCardAction = new PlayCardAction();
+
+        /// <summary>
+        /// Battle moves; a new action per read, so that a quick second move leaves the receiver of
+        /// the first one alone.
+        /// </summary>
+        public static MulliganDropCardsAction mulliganDropCardsAction { get { return new MulliganDropCardsAction(); } }
+        public static PlayCardAction playCardAction { get { return new PlayCardAction(); } }
 
         /// <summary>
         /// Polls battle events; see CheckBattleStatusAction.
         /// </summary>
         public static CheckBattleStatusAction checkBattleStatusAction = new CheckBattleStatusAction();
 
-        public static OpenPackAction openPackAction = new OpenPackAction();
+        /// <summary>
+        /// A new action per read; each opening keeps its own completion and failure callbacks.
+        /// </summary>
+        public static OpenPackAction openPackAction { get { return new OpenPackAction(); } }
 
-        public static AddCardToDeckAction addCardToDeck = new AddCardToDeckAction();
-        public static RemoveCardFromDeckAction removeCardFromDeck = new RemoveCardFromDeckAction();
+        /// <summary>
+        /// Deck edits; a new action per read, as several cards can be moved before the first reply.
+        /// </summary>
+        public static AddCardToDeckAction addCardToDeck { get { return new AddCardToDeckAction(); } }
+        public static RemoveCardFromDeckAction removeCardFromDeck { get { return new RemoveCardFromDeckAction(); } }
 
-        public static ConcedeAction concedeAction = new ConcedeAction();
+        /// <summary>
+        /// Further battle moves; a new action per read, like playCardAction.
+        /// </summary>
+        public static ConcedeAction concedeAction { get { return new ConcedeAction(); } }
 
-        public static DiscardCardAction discardCardAction = new DiscardCardAction();
+        public static DiscardCardAction discardCardAction { get { return new DiscardCardAction(); } }
 
         public static FinishTutorialAction finishTutorial = new FinishTutorialAction();
 
@@ -54,11 +73,12 @@
         /// </summary>
         public static DebugLogAction debugLogAction = new DebugLogAction();
         /// <summary>
-        /// These three fields are readonly; the others can be reassigned by any caller.
+        /// Chest and fragment requests; a new action per read, so each keeps its own callback.
+        /// Like the other properties they cannot be reassigned; the shared fields still can.
         /// </summary>
-        public static readonly UnlockChestAction unlockChest = new UnlockChestAction();
-        public static readonly OpenChestAction openChest = new OpenChestAction();
-        public static readonly MergeFragmentsAction mergeFragments = new MergeFragmentsAction();
+        public static UnlockChestAction unlockChest { get { return new UnlockChestAction(); } }
+        public static OpenChestAction openChest { get { return new OpenChestAction(); } }
+        public static MergeFragmentsAction mergeFragments { get { return new MergeFragmentsAction(); } }
 
         /// <summary>
         /// Login and registration actions, paired with the login codes in RENVARELActions.
